The bonus event list assumes every page has entries and every entry carries all its data strings. An entry with too few strings stops the unlock check with an index error, a page with no entries gets a meaningless completion figure, and confirming there has no record to act on. Incomplete lists should leave the screen usable. Entries too short to be judged stay locked, pages or lists with nothing in them count as 0 percent, selecting or confirming on an empty page does nothing, and an unlocked entry lacking its chapter string opens the ending epilogue. Complete lists behave as before.

The screen reads an entry's strings by position and never asks whether that position exists. The scenario lookup takes item.datas[0] and item.datas[2] together, and confirmation takes datas[3] from the selected record. The percentages divide by the number of strings found. All of this holds for a complete event list, and each piece fails in its own way when a page is empty or an entry stops early. I treat it as one problem, because the cause is the same: the shape of the list is trusted everywhere.

The unlock check is the most damaging case. Take an ordinary entry whose datas hold a scenario label and one more string. The call to GetScrblks indexes position 2 of a two-element list and throws ArgumentOutOfRangeException before any lookup happens. Since the havePages list is filled entry by entry, one bad entry probably stops the whole screen from opening and not just its own row. With the new guard the same entry comes back as the fresh, untouched record, which is exactly what the method already returns for a locked item.

What counts as too short depends on the key. An OMAKE_ key is judged from episode labels and needs nothing beyond position 0, while any other label also needs the block name. So HasUnlockData refuses an empty list, accepts an OMAKE_ key on its own and asks for more than two strings otherwise. A flat rule of four strings for every entry would be simpler, but it would lock entries that can be judged today, and it would move page percentages for lists that load without trouble. I only want to change outcomes that are errors now.

A short entry that stays locked still has strings, and I let them count toward the page total. The two-string entry above adds 2 to iMax and nothing to iNow, so its page cannot reach 100 until the list is corrected. Leaving such entries out of the total would make the page look complete while a locked row remains on it, which hides the fault. The documentation of CheckHaveItem should say this, because it is the one consequence a list author would otherwise puzzle over.

CheckHaveItemAddEpisode starts from bHave = true and never looks at the strings, so an entry with an empty datas list and no flags comes out enabled with nothing in it. Confirmation then reads its first string and fails. Starting bHave from whether there is any string at all closes that. I deliberately keep this check weaker than HasUnlockData: this method does not consult a scenario block, so a missing block name is no reason to refuse, and an entry with one or two strings keeps the result it has now.

The percentage is a quieter failure. For a page with no entries both iNow and iMax are 0, and because the numerator is cast to float, the expression yields NaN instead of raising an exception. That value goes straight into pagePer. The total does the same if no page holds any string, and the text shown from totalPer would then probably be nonsense. Under the new lines both figures go through CalcHavePer, which returns 0 when the maximum is 0.

I considered 100 for an empty page, on the argument that nothing is left to unlock. Zero is the better answer, since a page where nothing has been seen should not advertise itself as complete. For every other page the arithmetic is unchanged: 5 unlocked strings out of 6 give about 83.3 before and after, and 0 out of 6 gives 0. The overall total only ever sums counts, so an empty page among full ones has no weight in it, as today.

Selection keys need a guard of their own. With selectItemMax at 0, iSelectItemMax becomes -1, which is not the index of any row, and the clamping that follows probably passes it on as the new selection. Returning InputLimit.Already before that computation leaves selectItem untouched. Already is the honest value: the selection is at an edge and did not move. Returning None would suggest an ordinary step succeeded. The caller probably answers Already by trying once more with wrapping, and that second call meets the same guard and is just as harmless.

Confirmation has two separate gaps. The first is that there may be no record under the selection at all. Indexing haves with selectItem on an empty page is out of range whatever selectItem holds. HasSelectHave checks both the page and the item index, and DataSelectOk returns false when there is nothing there. I place this ahead of base.DataSelectOk, because the base step probably looks at the same record, and because a confirmation it has accepted may already have started something that should not be left half done.

The second gap is the missing Chaprun string. The present line reads datas[3] unconditionally, so an unlocked OMAKE_ entry with three strings throws after the base confirmation has succeeded. The code already has an answer for a Chaprun name that cannot be used: bParseSucceed goes false and the chapter falls back to CHAP_ED with CHAP_EPILOG. A string that is absent is no more usable than one that fails to parse, so I send it down the same path. With three strings the new branch sets bParseSucceed to false; with four, the name is parsed and split just as before.

I prefer that to refusing such an entry at confirmation. It is unlocked and the player can see it, and a row that ignores the button looks broken. Locking it earlier would also shift percentages for lists that display properly now. The documented fallback gives a definite destination with no new rule to learn, and the comment above the parse only has to mention the missing string alongside the other failed steps.

I give names only to positions 2 and 3, since these are the ones an entry can plausibly stop short of and each is both tested and read. DATA_BLOCK and DATA_CHAPRUN keep the test and the read from drifting apart. Position 0 is simply the first string, and a check against an empty list says that clearly enough. The comment that demands four strings before confirming is no longer true, so it has to be replaced with what actually holds.

No signature that others call changes, and the new helpers are private. OmakeTests opens OmkEveMgr through Process.Mode.OmkEve, and those screens should behave the same wherever their lists load and confirm without an error now. What I still have to check is that the base class refuses a disabled record on confirmation, because a locked record has no strings and its first one is still read directly. I believe it does, since locked rows are the normal case on a new save.

Tests should pin the boundaries rather than only the broken extremes. An ordinary label with two strings stays locked, and with three it follows the scenario block; a lone OMAKE_ key still unlocks when its episodes have started. An empty page reports 0 and a 5 of 6 page still reports about 83.3. On an empty page, each direction key leaves the selection where it was and confirming returns false. An unlocked record with three strings ends at CHAP_ED and CHAP_EPILOG, while one with a valid fourth string keeps its own chapter. A blank entry judged by flags alone stays locked.

@@ -29,6 +29,13 @@
 		const int S_ADV_21 = 21;
 
 		/// <summary>
+		/// Positions in an entry's datas list of the scenario block name and the Chaprun name. An
+		/// incomplete entry can end before either, so the count is checked before they are read.
+		/// </summary>
+		const int DATA_BLOCK = 2;
+		const int DATA_CHAPRUN = 3;
+
+		/// <summary>
 		/// Single-bit masks passed to the Button trigger, direct and sequence queries.
 		/// </summary>
 		const uint KEY_APPLY = 1;
@@ -108,12 +115,20 @@
 		/// every data string, so it counts fully toward the page percentage. OMAKE_ keys depend on
 		/// which episode labels have a START block. Other items depend on the block named by
 		/// datas[2] under label datas[0]. In either case, a non-empty flags list also needs at
-		/// least one set flag.
+		/// least one set flag. An entry too short for its check stays locked, and the strings it
+		/// does hold still count toward the page total.
 		/// </summary>
 		protected override OmakeData.OmakeDataHave CheckHaveItem(OmakeData.OmakeDataItem item)
         {
             OmakeData.OmakeDataHave have = new OmakeData.OmakeDataHave();
             bool bRet = false;
+
+			// Without the strings read below there is nothing to look up, so the entry is treated
+			// like one whose scenario has not been seen.
+			if (!HasUnlockData(item))
+			{
+				return have;
+			}
 
 			if (item.datas[0].StartsWith("OMAKE_"))
 			{
@@ -178,7 +193,7 @@
 			}
 			else
 			{
-				bRet = QualalinGame.Instance.appGameData.scLbl.GetScrblks(item.datas[0], item.datas[2]);
+				bRet = QualalinGame.Instance.appGameData.scLbl.GetScrblks(item.datas[0], item.datas[DATA_BLOCK]);
             }
 
 			if (bRet)
@@ -251,11 +266,11 @@
 					iNow += havePages[i].haves[j].datas.Count;
 					iMax += data.pages[i].items[j].datas.Count;
 				}
-				pagePer.Add((float) iNow * 100 / iMax);
+				pagePer.Add(CalcHavePer(iNow, iMax));
                 iTotNow += iNow;
 				iTotMax += iMax;
 			}
-			totalPer = (float)iTotNow * 100 / iTotMax;
+			totalPer = CalcHavePer(iTotNow, iTotMax);
 
 			if (totalPerTxt != null)
 			{
@@ -265,13 +280,46 @@
 		}
 
 		/// <summary>
+		/// Percentage of unlocked data strings over all data strings. With no strings at all, as on
+		/// a page without entries, the result is 0 instead of the NaN that 0 / 0 would give.
+		/// </summary>
+		static float CalcHavePer(int iNow, int iMax)
+		{
+			if (iMax <= 0)
+			{
+				return 0.0f;
+			}
+			return (float)iNow * 100 / iMax;
+		}
+
+		/// <summary>
+		/// Reports whether an entry holds every string that CheckHaveItem reads. An OMAKE_ key is
+		/// enough by itself; any other label also needs the block name at DATA_BLOCK.
+		/// </summary>
+		static bool HasUnlockData(OmakeData.OmakeDataItem item)
+		{
+			if (item.datas.Count == 0)
+			{
+				return false;
+			}
+			if (item.datas[0].StartsWith("OMAKE_"))
+			{
+				return true;
+			}
+			return item.datas.Count > DATA_BLOCK;
+		}
+
+		/// <summary>
 		/// Unlike CheckHaveItem, no scenario block is checked and every flag must parse and be set.
-		/// An unparseable name locks the item, and an empty list unlocks it.
+		/// An unparseable name locks the item, and an empty flags list unlocks it. An entry with no
+		/// data strings stays locked whatever its flags are.
 		/// </summary>
 		protected OmakeData.OmakeDataHave CheckHaveItemAddEpisode(OmakeData.OmakeDataItem item)
 		{
 			OmakeData.OmakeDataHave have = new OmakeData.OmakeDataHave();
-			bool bHave = true;
+			// An enabled record without strings could be selected but not confirmed. The block name
+			// is not needed here, so one string is enough.
+			bool bHave = item.datas.Count > 0;
 
 			if (item.flags.Count > 0)
 			{
@@ -300,10 +348,30 @@
 
 
 		/// <summary>
+		/// Reports whether the selection points at a record. On a page without entries it never
+		/// does, whatever value selectItem holds.
+		/// </summary>
+		bool HasSelectHave()
+		{
+			if (selectPage < 0 || selectPage >= havePages.Count)
+			{
+				return false;
+			}
+			return 0 <= selectItem && selectItem < havePages[selectPage].haves.Count;
+		}
+
+		/// <summary>
 		/// データ選択（方向キー）
 		/// </summary>
 		protected override InputLimit DataSelectKey(uint uiKey, bool bOver = false)
 		{
+			// A page without entries has no row to move to. The selection is left alone and the
+			// key is reported as stuck at the edge, with or without bOver.
+			if (selectItemMax <= 0)
+			{
+				return InputLimit.Already;
+			}
+
 			int iSelectItemMax = selectItemMax - 1;
 			int iItem = selectItem;
 
@@ -389,8 +457,15 @@
 		/// </summary>
 		protected override bool DataSelectOk()
 		{
-			// Runs only after the base confirmation succeeds; the selected record must hold at
-			// least four data strings, because entries 0 and 3 are read.
+			// With no record under the selection there is nothing to confirm, so neither the base
+			// step nor the writes to shared game state may run.
+			if (!HasSelectHave())
+			{
+				return false;
+			}
+
+			// The rest runs only after the base confirmation succeeds. An unlocked record always
+			// holds entry 0, but entry 3 may be missing.
 			bool bRet = base.DataSelectOk();
 			if (!bRet) return bRet;
 
@@ -412,18 +487,22 @@
 				QualalinGame.Instance.gbal.param.maincid[iSc] = cID;
 			}
 
-			szString = havePages[selectPage].haves[selectItem].datas[3];
+			OmakeData.OmakeDataHave have = havePages[selectPage].haves[selectItem];
 
 			PrjAssign.Chapter chap = PrjAssign.Chapter.CHAP_ED;
 			PrjAssign.Chaprun chaprun = PrjAssign.Chaprun.CHAP_EPILOG;
 			bool bParseSucceed = true;
 
 			// datas[3] must name a Chaprun: the epilog run maps to CHAP_ED, and a three-part name
-			// A_B_C maps to the Chapter named A_B. Any failed step falls back to CHAP_ED with
-			// CHAP_EPILOG.
-			if (System.Enum.TryParse(szString, out chaprun))
-			{
-				string[] chapString = szString.Split('_');
+			// A_B_C maps to the Chapter named A_B. A missing string or any failed step falls back
+			// to CHAP_ED with CHAP_EPILOG.
+			if (have.datas.Count <= DATA_CHAPRUN)
+			{
+				bParseSucceed = false;
+			}
+			else if (System.Enum.TryParse(have.datas[DATA_CHAPRUN], out chaprun))
+			{
+				string[] chapString = have.datas[DATA_CHAPRUN].Split('_');
 				if (chaprun == PrjAssign.Chaprun.CHAP_EPILOG)
 				{
 					chap = PrjAssign.Chapter.CHAP_ED;
